The five short status announcements (interruption, break, shields down, armour break and delayed) each spell out the same closing sequence: show the label, schedule the quick hide, request the effect. Four of them also repeat an identical guarded sound call. Changing the hold time or the sound conditions means making the same change in several methods, and one missed copy would leave the announcements out of step. That shared behaviour should be stated once. Nothing may change for players or callers: same text, timing, effects, sounds and order, with the delayed announcement still silent.

The five status methods differ in their label styling and in which assets they use, but they finish in the same way. Each calls StartShowAnimation, then WaitThenHide(0.25f, -1), then LoadEffect with the caller's effectSize and its own address field. Four of them go on to check AudioController and CombatController and play a clip through the UIDucking mixer group. Only the address and the clip vary between those endings.

The cost is in upkeep. The 0.25 second hold is one decision about how status announcements behave, yet it is written five times. The rule about when a status sound may play, along with its volume, its false argument and its mixer group, is written four times. Nothing in the code ties the copies together, so someone who retunes the hold for shields down can easily forget armour break, and neither of those methods carries a comment saying that the two were meant to match.

I want one private method for the visual ending and another for the sound. ShowStatusAnnouncement takes the effect size and the effect address, and does the show, the hide and the effect request. PlayStatusAudio takes the clip and holds the guard and the Play call. Interruption, break, shields down and armour break call both, while delayed calls only the first.

The obvious alternative is a single method with an optional clip that skips the sound when the clip is null. I decide against it because it blurs two cases. Delayed has no sound by design, whereas a null interruptAudio would mean an unassigned inspector field. Today that null still goes to AudioController.Play, and a null test would quietly change what happens there. With two methods, silence is expressed by not making the call, and a clip is passed on exactly as it is now.

I also consider pulling the label styling into the shared code, since the font style line just before each ending is the same too. The size is not: break uses LARGE_FONT_SIZE and the others use EFFECT_FONT_SIZE, and each method has its own string and colour. A method covering all of that would need a long parameter list, and the call sites would be harder to read than the assignments they replace. The ending is the part where copies can drift without anyone noticing, so I stop there.

Take ConfigureForInterruption("Large") with both controllers present. At present it shows the label, calls WaitThenHide(0.25f, -1), calls LoadEffect("Large", interruptEffectsAddress) and plays interruptAudio with 1, false and UIDucking. Afterwards, ShowStatusAnnouncement("Large", interruptEffectsAddress) makes the first three calls with the same values, and PlayStatusAudio(interruptAudio) makes the fourth. If CombatController is null, the first three still happen and the sound is skipped, both before and after.

For ConfigureForDelayed(null), the present code shows the label, schedules the same 0.25 second hold and calls LoadEffect(null, delayedEffectsAddress), with no sound. The new call passes the same null and the same address, so the result is identical. A null size is not something the shared method should interpret; it simply hands the value to LoadEffect, as each copy does now.

Order matters here, so I keep it: show, schedule the hide, request the effect, then the sound. WaitThenHide is documented as returning silently on an inactive object, and today that return does not stop the effect request or the sound that follow it. Since the new method calls WaitThenHide as an ordinary statement, its early return still ends only WaitThenHide. The same comment says a pending hide is replaced by the latest configure call, and that keeps working because the shared method goes through WaitThenHide and does not start a coroutine of its own.

Nothing changes for callers. CombatTextController passes a unit size to all five methods, and their names and parameters stay as they are. Both new methods are private and simply take the serialized fields as arguments, so no inspector assignment needs to be redone. They sit next to StartShowAnimation and WaitThenHide, where someone adjusting announcement timing would look first, and their comments state the hold and the sound condition so that the shared rule is easy to find.

A play mode test could pin this down by configuring an instance for each of the five statuses and checking that the label becomes visible and that the hide begins after 0.25 seconds. If the audio controller can be substituted in tests, which I still have to check, it is worth asserting that the four sounding statuses each play their own clip once and that delayed plays none. The mistake this refactor makes possible is pairing a method with the wrong address or clip, so those pairings deserve the closest attention in review.

@@ -701,13 +701,8 @@
 			labelText.fontSize = EFFECT_FONT_SIZE;
 			labelText.fontStyle = FontStyles.Italic | FontStyles.Bold;
 
-			StartShowAnimation();
-			WaitThenHide(0.25f, -1);
-
-			LoadEffect(effectSize, interruptEffectsAddress);
-
-			if (AudioController != null && CombatController != null) 
-				AudioController.Play(interruptAudio, 1, false, AudioController.MixerGroup.UIDucking);
+			ShowStatusAnnouncement(effectSize, interruptEffectsAddress);
+			PlayStatusAudio(interruptAudio);
 		}
 
 		/// <summary>
@@ -727,13 +722,8 @@
 			labelText.fontSize = LARGE_FONT_SIZE;
 			labelText.fontStyle = FontStyles.Italic | FontStyles.Bold;
 
-			StartShowAnimation();
-			WaitThenHide(0.25f, -1);
-
-			LoadEffect(effectSize, breakEffectsAddress);
-
-			if (AudioController != null && CombatController != null) 
-				AudioController.Play(breakAudio, 1, false, AudioController.MixerGroup.UIDucking);
+			ShowStatusAnnouncement(effectSize, breakEffectsAddress);
+			PlayStatusAudio(breakAudio);
 		}
 
 		public void ConfigureForShieldsDown(string effectSize = null)
@@ -749,13 +739,8 @@
 			labelText.fontSize = EFFECT_FONT_SIZE;
 			labelText.fontStyle = FontStyles.Italic | FontStyles.Bold;
 
-			StartShowAnimation();
-			WaitThenHide(0.25f, -1);
-
-			LoadEffect(effectSize, shieldsDownEffectsAddress);
-
-			if (AudioController != null && CombatController != null) 
-				AudioController.Play(shieldsDownAudio, 1, false, AudioController.MixerGroup.UIDucking);
+			ShowStatusAnnouncement(effectSize, shieldsDownEffectsAddress);
+			PlayStatusAudio(shieldsDownAudio);
 		}
 
 		public void ConfigureForArmorBreak(string effectSize = null)
@@ -771,13 +756,8 @@
 			labelText.fontSize = EFFECT_FONT_SIZE;
 			labelText.fontStyle = FontStyles.Italic | FontStyles.Bold;
 
-			StartShowAnimation();
-			WaitThenHide(0.25f, -1);
-
-			LoadEffect(effectSize, armorBreakEffectsAddress);
-
-			if (AudioController != null && CombatController != null) 
-				AudioController.Play(armorBreakAudio, 1, false, AudioController.MixerGroup.UIDucking);
+			ShowStatusAnnouncement(effectSize, armorBreakEffectsAddress);
+			PlayStatusAudio(armorBreakAudio);
 		}
 
 		/// <summary>
@@ -796,10 +776,7 @@
 			labelText.fontSize = EFFECT_FONT_SIZE;
 			labelText.fontStyle = FontStyles.Italic | FontStyles.Bold;
 
-			StartShowAnimation();
-			WaitThenHide(0.25f, -1);
-
-			LoadEffect(effectSize, delayedEffectsAddress);
+			ShowStatusAnnouncement(effectSize, delayedEffectsAddress);
 		}
 
 		/// <summary>
@@ -1089,6 +1066,31 @@
 			SetVisible(true, 0);
 			labelAnimatingPanel.SetVisible(false, 0);
 			labelAnimatingPanel.SetVisible(true);
+		}
+
+		/// <summary>
+		/// Shared ending of the short status announcements: shows the label, holds it for 0.25
+		/// seconds before the default out animation and requests the status effect, sized when
+		/// effectSize is given.
+		/// </summary>
+		private void ShowStatusAnnouncement(string effectSize, string effectAddress)
+		{
+			StartShowAnimation();
+			WaitThenHide(0.25f, -1);
+
+			LoadEffect(effectSize, effectAddress);
+		}
+
+		/// <summary>
+		/// Plays a status sound through the ducking mixer group, but only when both the audio and
+		/// combat controllers are present.
+		/// </summary>
+		private void PlayStatusAudio(AudioClip clip)
+		{
+			if (AudioController != null && CombatController != null)
+			{
+				AudioController.Play(clip, 1, false, AudioController.MixerGroup.UIDucking);
+			}
 		}
 
 		/// <summary>
